Contact origins can be registered twice too easily. Inserting refuses a description only when it matches an existing one character for character, so a different case, a missing accent or a stray space gets through. Editing does not check at all, so one origin can be renamed to another's description. Both operations should refuse a description that another origin already has, ignoring case, accents and extra spacing, and the warning should name the existing one. Correcting an origin's own spelling must still work. Descriptions should be saved without stray spaces, and only spaces should count as empty.

The insert method walks over ContactOrigin.SelectAll() and compares item.Description with htbName.Text using ==. That is an ordinal comparison, so it stops only a byte-for-byte repeat. The people who fill in this box type by hand, and two hand-typed versions of the same phrase rarely agree on capitals, accents and spacing. The check is there to keep the list free of repeats, and it misses the most likely ones.

The update method has no such check. It copies the box into mobjContactOrigin.Description, calls Update and refreshes the row. Someone who is refused on insert can open any other origin, type the same description and confirm, and the list then holds two identical entries. The rule has to hold on both paths, so I want it in one place that both methods call.

Take a stored origin "Feira de Negócios" and a user inserting "feira de  negocios " with two inner spaces and one at the end. Today == gives false, the loop finishes, and the new record is saved with exactly that text, spaces included. With the new rule the box is first tidied to "feira de negocios", the comparison against the stored text gives zero, and the user sees a warning naming "Feira de Negócios". Nothing is inserted.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Upper-casing both sides would deal with case but not accents, and stripping accents by hand means a decomposition loop that the framework already covers. I choose the invariant culture over the current one so that two workstations with different regional settings agree on what a duplicate is. Ignoring accents does mean that two words differing only by an accent count as the same. For a short list of origins I accept that, because a forgotten accent is far more common than a meaningful pair.

Spacing needs its own step, since those options do not treat two spaces as one. Splitting on white space with empty entries removed and joining with a single space trims the ends and collapses inner runs, tabs included. It also has to accept null, because a stored description could conceivably be null. The present == copes with that silently, and the new code must not start throwing there.

I apply the same tidying to the box itself at the start of ValidateFields, before the emptiness check. That way the text the user sees after confirming is the text that gets saved, and both methods can go on reading htbName.Text. It also settles the case of a box holding only spaces. Whether the inherited check trims its input is something I would otherwise have to verify, but once the box has been reduced to an empty string, the existing message for an empty description applies either way.

Editing brings a problem that inserting does not have: the record being edited is itself in the list returned by SelectAll. A plain call to the shared check would refuse every edit that only corrects spelling, because the origin would match itself. The obvious remedy is to skip the item with the same id, but this code only ever uses an id to construct the record from InputDataRow["id"], and I would be guessing at how a record exposes it. The loaded record's description gives me what I need without that guess.

So the update first asks whether the new text is equivalent to the loaded description. If it is, the edit cannot create a clash that was not already there, and it goes ahead without a search. If it is not, the origin can no longer match itself, and any match must be a different record. With "Indicação" loaded, typing "INDICAÇÃO" saves as it does today. Typing "telefone" while "Telefone" exists is saved today and will be refused with the warning.

This also behaves sensibly with data that already contains near-duplicates. If "Indicação" and "indicacao" are both stored, a user can still open either one and fix its capitals or accents, or rename it to something unused. A stricter rule counting every equivalent record would block the spelling fix on exactly the entries that need cleaning up. I leave existing records alone; merging them is a separate decision, since other data probably refers to them.

Order matters in the update. The check has to come before the assignment to mobjContactOrigin.Description, otherwise a refused edit would leave the loaded record carrying the rejected text, and the next confirmation would compare the box with itself and let it through. Returning before the assignment keeps the record as it was loaded, so a second attempt with the same text is refused again. The box keeps what the user typed, apart from the tidied spacing, so it can be corrected in place.

The warning itself has to change a little. While only exact repeats were refused, "Motivo ja cadastrado!" was enough, because the user had just typed the very text in question. Now the refused text may look different from the one in the list, so I put the stored description in the message and keep the title, the button and the icon. Callers should notice nothing else: ContactOriginSectionControl creates this control with its parameterless constructor, and the public methods keep their signatures and permission attributes.

Tests should pin the comparison first: case, accents, leading, trailing and doubled spaces each count as the same, while "Telefone" and "Telefonema" stay distinct, and a null stored description matches no real text. Then the two flows: an insert refused for an equivalent description, an edit refused for another origin's description with the loaded record left unchanged, and an edit of an origin's own capitals accepted. A box of spaces should end in the empty-description message. Two users saving the same description at the same moment can still both succeed, as they can today; only a rule in the database would close that, and it lies outside this control.

@@ -1,11 +1,13 @@
 /*
  * Maintains contact origin records with one description box on the shared input form. When a row
- * is opened, its id loads the matching record into a field. Confirming checks that the box is not
- * empty, then runs the insert or update method through the permission manager according to the
- * form's role. The update method writes to the record loaded earlier, so it needs LoadFields to
- * have run.
+ * is opened, its id loads the matching record into a field. Confirming tidies the spacing of the
+ * box, checks that it is not empty, then runs the insert or update method through the permission
+ * manager according to the form's role. Both methods refuse a description that another record
+ * already has, ignoring case, accents and spacing. The update method writes to the record loaded
+ * earlier, so it needs LoadFields to have run.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using Caldazo.Academy.Lib.DataObjects;
@@ -18,6 +20,10 @@
     {
         //Propriedades 
         private Caldazo.Academy.Lib.DataObjects.ContactOrigin mobjContactOrigin = null;
+
+        // Descriptions that differ only in case or accents count as the same origin.
+        private const CompareOptions DescriptionComparison =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public ContactOriginInputControl()
         {
@@ -36,6 +42,10 @@
         private bool ValidateFields()
         {
             base.HideMessage();
+
+            // The box is tidied first, so the user sees the text that will be saved and a box
+            // holding only spaces is treated as empty.
+            htbName.Text = NormalizeDescription(htbName.Text);
 
             // An empty description makes this return true, which ends confirmation with the
             // message shown to the user.
@@ -68,15 +78,10 @@
         [PermissionRequiredAttribute(@"Relacionamento com Clientes\Motivos de Mudança de Situação\Inserir")]
         public void InsertContactOrigin()
         {
-            // A record whose description matches exactly, including case, stops the insert with a
-            // warning; any difference, even in case, lets it through.
-            foreach (var item in ContactOrigin.SelectAll())
+            // A record with an equivalent description stops the insert with a warning.
+            if (WarnIfAlreadyRegistered(htbName.Text))
             {
-                if (item.Description == htbName.Text)
-                {
-                    MessageBox.Show("Motivo ja cadastrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                return;
             }
 
             var origin = new Caldazo.Academy.Lib.DataObjects.ContactOrigin()
@@ -97,6 +102,14 @@
         [PermissionRequiredAttribute(@"Relacionamento com Clientes\Motivos de Mudança de Situação\Alterar")]
         public void UpdateContactOrigin()
         {
+            // The edited record is itself in the list, so the search runs only when the new text
+            // is no longer equivalent to the loaded one; any match is then another record.
+            if (!IsSameDescription(mobjContactOrigin.Description, htbName.Text)
+                && WarnIfAlreadyRegistered(htbName.Text))
+            {
+                return;
+            }
+
             mobjContactOrigin.Description = htbName.Text;
             mobjContactOrigin.Update();
             // Only the edited row is refreshed, not the whole table as after an insert.
@@ -105,6 +118,40 @@
             htbName.Focus();
         }
 
+        // Shows a warning naming the stored description and returns true when some record already
+        // has an equivalent one.
+        private bool WarnIfAlreadyRegistered(string description)
+        {
+            foreach (var item in ContactOrigin.SelectAll())
+            {
+                if (IsSameDescription(item.Description, description))
+                {
+                    MessageBox.Show("Motivo ja cadastrado: \"" + item.Description + "\"", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The invariant culture gives the same answer on every workstation.
+        private static bool IsSameDescription(string first, string second)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NormalizeDescription(first), NormalizeDescription(second), DescriptionComparison) == 0;
+        }
+
+        // Trims both ends and reduces each run of white space to one space.
+        private static string NormalizeDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return String.Empty;
+            }
+
+            return String.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void ClearFields()
         {
             htbName.Text = String.Empty;
